The two-operand error function is handed to the symbolic core as a bare Erf[y, x] node whatever the operands are, even when one of them is exact zero or plus or minus infinity. At those limits the error function has a known exact value, so Erf[0, x] should give erf(x), Erf[y, 0] should give -erf(y), and Erf[y, ∞] should give 1 - erf(y), with minus infinity treated likewise. This matters because these are the limits people use most. All other operand pairs, decimal zero included, and the one-operand form must keep building what they build today.

ValueMaker has two useful branches. With one operand it calls F.Erf, and with two it wraps both in a binary AST on the Erf symbol, in the order given. The second branch never looks at the operands, so Erf[0, x] and Erf[y, ∞] go out as opaque two-operand nodes just like Erf[a, b]. Whatever simplification happens then depends wholly on the core. The core may know some of these cases, which still has to be checked, but nothing in this method makes sure of it.

The two-operand form has a plain meaning: Erf[y, x] is erf(x) - erf(y), with y as the lower limit and x as the upper. The sign of every reduction hangs on that order. The present summary says only that y comes first, not what that implies. I want the meaning written down at the class and at ValueMaker, because a reader who takes the first operand for the upper limit would flip every result.

The simplest alternative is to always return the difference of two one-operand calls. I decide against it. It would take away the compact Erf[a, b] form for ordinary symbolic operands, and for two decimal operands that lie close together it subtracts two nearly equal numbers and loses digits. So the difference is used only when at least one limit has an exact value, and in every other case the same BinaryAST2 call with the same operands in the same order remains.

Three limits have such values: erf is 0 at 0, 1 at plus infinity and -1 at minus infinity. One small helper answers that question for a single operand and returns null otherwise, and a second one combines the answers for both. This keeps the table of values in one place rather than spelling out every pairing of lower and upper limit. Once an upper or lower value is unknown, F.Erf supplies that side, which is the factory the one-operand branch already uses.

Take ValueMaker with 0 and a. Today it returns Erf[0, a]. With the new code the lower limit is exact zero, there is nothing to subtract, and the result is F.Erf(a), the very expression the one-operand branch gives for a. I handle this case before the general subtraction so that no superfluous minus-zero term is built. Take 1 and ∞ next: today the result is Erf[1, ∞], and afterwards it is F.Subtract of 1 and Erf[1], that is 1 - erf(1). With a and b the result is Erf[a, b] both before and after.

When both limits are known the same path still works. Minus infinity to plus infinity gives 1 minus -1, which is 2 once evaluated, and 0 to ∞ gives 1 directly. The subtraction is returned as an unevaluated tree, as the Erf nodes are today. I assume the caller evaluates what ValueMaker returns, since a bare F.Erf node would need that as well, but this is probable rather than certain from here and worth confirming.

Decimal zero needs care. If 0.0 counted as zero, Erf[0.0, 2] would become Erf[2], an exact expression, and the hint that the user wants a decimal result would be gone. I therefore compare with F.C0 by equality, which should match only the exact integer, and leave 0.0 in the two-operand node. I also considered returning 0 whenever both operands are equal. That is wrong for operands such as lists, where the answer should have the shape of the list, and meaningless for an indeterminate value, so I leave it out.

One consequence is visible to callers: the result for these limits no longer always has Erf as its head. FromIExpr in this class returns null for any other head, so a difference or a plain number has to be converted by the other node types through the general MathBase conversion. That probably works already, since sums and integers are ordinary results, but it deserves a check with Erf[y, ∞]. The operand count rules stay put: any count other than one or two still reaches the same throw in ValueMaker.

Tests should pin the asymmetric cases first, because they catch a swapped order: 0 and a gives erf(a), while a and 0 gives -erf(a) after evaluation. Then a and ∞ gives 1 - erf(a), -∞ and a gives erf(a) + 1, and -∞ to ∞ gives 2. Two negative checks matter as much: a and b must still yield a two-operand Erf with a first, and 0.0 and 2 must still yield a two-operand Erf node.

@@ -3,6 +3,8 @@
  * core. ValueMaker builds the core expression from evaluated operands, FromIExpr maps a core Erf
  * expression back to a MathErf, and the RPN and algebraic factories build new nodes from stack or
  * console input. Every path depends on the constructor's check that there are one or two operands.
+ * The two-operand form Erf[y, x] means erf(x) - erf(y). ValueMaker reduces it when a limit is
+ * exact zero or infinite, so its result does not always have Erf as its head.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 
 namespace CAS.Math
 {
+    /// <summary>
+    /// The error function. With one operand it is erf(x). With two operands, Erf[y, x], it is the
+    /// difference erf(x) - erf(y): the first operand is the lower limit and the second one is the
+    /// upper limit.
+    /// </summary>
     public class MathErf : MathFunctionBase
     {
         public MathErf(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "erf", parameters)
@@ -24,17 +31,51 @@
         }
 
         /// <summary>
-        /// Only the one-operand case has a dedicated F.Erf factory. Two operands become a binary
-        /// AST on the Erf symbol, kept in the given order, so Erf[y, x] has y first. Any other
-        /// count throws.
+        /// One operand goes to the dedicated F.Erf factory. Two operands are taken in the given
+        /// order, so Erf[y, x] has the lower limit y first. They are reduced if one of them is a
+        /// limit with a known exact value, and become a binary AST on the Erf symbol otherwise.
+        /// Any other count throws.
         /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             if (parameters.Length == 1)
                 return F.Erf(parameters[0]);
             if (parameters.Length == 2)
-                return F.BinaryAST2(F.IBuiltInSymbol.Erf, parameters[0], parameters[1]);
+                return DifferenceMaker(parameters[0], parameters[1]);
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+        }
+
+        /// <summary>
+        /// Builds erf(upper) - erf(lower). The difference is only written out if at least one
+        /// limit has an exact value. Otherwise the compact two-operand Erf is kept, which also
+        /// avoids subtracting two nearly equal decimals.
+        /// </summary>
+        private static IExpr DifferenceMaker(IExpr lower, IExpr upper)
+        {
+            IExpr lowerValue = ExactErf(lower);
+            IExpr upperValue = ExactErf(upper);
+            if (lowerValue == null && upperValue == null)
+                return F.BinaryAST2(F.IBuiltInSymbol.Erf, lower, upper);
+            // erf(0) is 0, so there is nothing to subtract.
+            if (lower.Equals(F.C0))
+                return upperValue ?? F.Erf(upper);
+            return F.Subtract(upperValue ?? F.Erf(upper), lowerValue ?? F.Erf(lower));
+        }
+
+        /// <summary>
+        /// The exact value of erf at 0, ∞ and -∞, or null for any other limit. A decimal 0.0 is
+        /// deliberately not matched, because replacing it would turn a decimal input into an
+        /// exact one.
+        /// </summary>
+        private static IExpr ExactErf(IExpr limit)
+        {
+            if (limit.Equals(F.C0))
+                return F.C0;
+            if (limit.IsInfinity)
+                return F.C1;
+            if (limit.IsNegativeInfinity)
+                return F.CN1;
+            return null;
         }
 
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
